Every instance of a given locale manager shares a single resource cache, and whichever instance looks something up first decides which directory fills it. A manager created for another directory then silently answers from the wrong files. A lookup that overlaps a cache clear can also find nothing, although the resource exists on disk.

Each manager should answer from its own directory, and a lookup should never see a half-cleared cache. Loading one directory should not hold up lookups in another. Clearing must still cover every directory, managers created without a directory must keep working, and the missing-default error should name the directory.

The cache behind the managers is one static dictionary plus one static flag, m_diResourceCache and m_bLoaded. Because the class is generic, those statics exist once per closed type, so languages and measurements are already kept apart. Nothing keeps apart two instances of the same manager, though. The constructor takes a directory and ResourcePath exposes it, yet once the flag is set EnsureResources never looks at the directory again.

The consequence is easy to trace. Suppose one LanguageManager is built for a directory "a" holding a resource named "en", and a second for a directory "b" holding "fr". The first calls GetResource( "en" ), the flag is false, RescanResources fills the dictionary from "a" and the flag becomes true. The second then calls GetResource( "fr" ); the flag is already true, nothing is scanned, and TryGetValue leaves null. The caller reads that as an unknown name and moves on to a fallback. If the order is reversed, it is the first manager that gets the wrong answer.

There is a second problem in the same lines. GetResource calls EnsureResources, which releases its lock, and then takes a separate reader lock to do the lookup. ClearResourceCache can run between the two. It installs an empty dictionary and sets the flag to false, and the lookup that has just made sure everything is loaded reads the empty one. GetResource( "fr" ) returns null for a resource that was there a moment earlier and will be there again on the next call. GetResources has the same gap and can hand out an empty Values view.

The third awkwardness is that the whole scan runs under the writer lock. RescanResources opens and parses files, and every lookup for that manager type waits on it. With one shared dictionary that is tolerable, since everybody needs the result. Once directories are independent, it makes no sense for a scan of "b" to hold up a lookup in "a" that is already loaded.

The shape I settle on is a small private ResourceSet that holds the resources of one directory, and a static map from directory to ResourceSet. GetResourceSet finds or creates the entry under m_rwLock, and the entry loads itself the first time it is asked for something, under a lock of its own. The map lock is then held only for a dictionary lookup or insertion, never while files are being read.

This also closes the gap with the clear. A lookup obtains its ResourceSet once and does everything else against that object. ClearResourceCache replaces the map and never touches a set that was already handed out, so an overlapping lookup finishes against the old set in full. A load that is in progress when the clear happens writes its result only into the old set, so stale data cannot slip back into the new map. I considered a version counter checked before publishing a load, but the object's identity already does that job without extra state.

A simpler alternative would be to keep the single dictionary and use a combined key of directory and name. GetResources would then have to filter, and each directory would still need its own loaded flag. Moving the cache into instance fields is not workable either: managers look cheap to construct, as the mirrored clear does it just to call one method, and each new instance would scan the files again.

The mirrored clear deserves care. HasMutated builds new LanguageManager( null ) only to call ClearResourceCache( false ), so the clear has to stay type-wide and must not depend on the instance's own directory. Clearing only the entry for ResourcePath would turn every mirrored clear into a no-op for real directories. I therefore drop the whole map, and say so in the comments beside both the mirrored call and the clear methods.

Null directories matter for lookups as well. Today a manager built with null gets whatever another instance has loaded, and some caller probably relies on that. I keep it by remembering the first set created for a real directory since the last clear, and giving that set to instances without one. When no such set exists, the instance gets an entry under the empty key and runs its own RescanResources. TimeZoneManager overrides that method, and if it passes no directory, which I still have to check, it simply ends up with one shared entry as before.

That rule creates a trap: a manager without a directory could be the first to ask a set that a proper manager has just created but not yet loaded. If the set loaded through whoever asks, it would scan with a null path. So ResourceSet keeps the manager that created it and always loads through that one. The cost is a reference to one small object per directory.

The key is ResourcePath, since that is the virtual member, and both LanguageManager and MeasurementManager pass it to FindFiles in their own RescanResources. The base RescanResources uses the field m_strResourceDirectoryPath instead. If a subclass overrides ResourcePath, the key and the scanned directory could disagree, so I switch the base scan to ResourcePath. Without an override the two are the same value.

I compare directories exactly as given, without normalising them. Two spellings of the same folder, say with and without a trailing separator, get two sets with equal content, which costs an extra scan but never a wrong answer. Folding case would be wrong on a case-sensitive file system. Resource names keep their present behaviour too: a later file with the same name overwrites an earlier one, and a null name still makes TryGetValue throw.

A failed load behaves as it does now. If RescanResources throws, the dictionary is not assigned and the next lookup tries again. One difference is that threads waiting for the same directory now wait on a plain monitor rather than on TimedReaderWriterLock, so any time limit that class applies no longer covers the scan itself. I accept that, because the waiters need precisely that result. The missing-default error in GetSiteResource also gains the directory, because the name alone no longer says which set lacks it.

A test should create two managers of one type over two temporary directories and check that each finds only its own names, in either order of first use: with the example above, "fr" from "b" now gives the resource and "fr" from "a" gives null. It should check that clearing through an instance built with null makes both directories rescan, and that such an instance still sees the first loaded directory. For the overlap, a subclass whose RescanResources blocks on an event lets the test clear the cache mid-load and confirm that the waiting lookup still gets its resource while the next one scans afresh.

@@ -4,9 +4,10 @@
  * choice reads a settings key at each level and falls back to the next level, then to a default
  * name, and finally to a resource the subclass builds. The Set methods write the chosen name into
  * settings, reset the settings caches locally and on mirrors, then clear LocaleFactory's locale
- * cache so new locales pick it up. The file cache loads lazily on first lookup under a
- * ReaderWriterLock; clearing it can be pushed to other servers through the nested mirrorer, which
- * maps the type name back to a concrete manager.
+ * cache so new locales pick it up. The file cache keeps one resource set per directory; each set
+ * loads lazily on its first lookup under a lock of its own, while a ReaderWriterLock guards only
+ * the map of sets. Clearing drops the sets of all directories and can be pushed to other servers
+ * through the nested mirrorer, which maps the type name back to a concrete manager.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,10 @@
 {
 	/// <summary>
 	/// Static fields in a generic class exist once per closed type, so LanguageManager and
-	/// MeasurementManager keep separate caches while every instance of one manager shares a cache;
-	/// whichever instance triggers loading decides which directory fills it.
+	/// MeasurementManager keep separate caches. Within one manager type the cache is divided by
+	/// ResourcePath: instances for the same directory share one set of resources, and instances for
+	/// different directories never see each other's. An instance without a directory uses the first
+	/// directory set created since the last clear, if there is one.
 	/// </summary>
 	public abstract class LocaleManager<TResource, TResourceFile>
         where TResource : class, ILocaleResource
@@ -68,7 +71,8 @@
 					String type = change.GetArgument<string>( "strResourceType" );
 
 					// The receiving side clears with false; passing true would send the clear back
-					// out to the mirrors again.
+					// out to the mirrors again. The managers need no directory here, because a clear
+					// covers the resource sets of every directory.
 					if( type == typeof( LanguageManager ).FullName )
 						new LanguageManager( null ).ClearResourceCache( false );
 					else if( type == typeof( MeasurementManager ).FullName )
@@ -95,6 +99,10 @@
 			m_strResourceDirectoryPath = strResourceDirectoryPath;
 		}
 
+		/// <summary>
+		/// The directory this manager reads, which also selects its resource set in the cache. It is
+		/// compared exactly as given, so two spellings of one directory are loaded separately.
+		/// </summary>
 		public virtual string ResourcePath
 		{
 			get { return m_strResourceDirectoryPath; }
@@ -178,7 +186,7 @@
 				result = GetResource( DefaultResourceName );
 				if( result == null )
 				{
-					m_nlog.Error( "Default Resource was not found. Name = {0}. Createa last fallback", DefaultResourceName );
+					m_nlog.Error( "Default Resource was not found. Name = {0}, Directory = {1}. Createa last fallback", DefaultResourceName, ResourcePath );
 					result = CreateFallbackResource();
 					if( result == null )
 					{
@@ -269,57 +277,139 @@
         #endregion
 
 #region FileCache Implementation
-		private static bool m_bLoaded = false;
-		private static Dictionary<string, TResource> m_diResourceCache = new Dictionary<string, TResource>();
+		/// <summary>
+		/// The resources of one directory. A set loads once and is never emptied or refilled; a
+		/// clear drops it from the map instead, so a lookup that already holds a set always finishes
+		/// against complete data.
+		/// </summary>
+		private sealed class ResourceSet
+		{
+			private readonly LocaleManager<TResource, TResourceFile> m_manager;
+			private readonly object m_loadLock = new object();
+
+			// Stays null until a load has finished, and is only assigned a filled dictionary.
+			private volatile Dictionary<string, TResource> m_diResources;
+
+			/// <summary>
+			/// The set always loads through the manager that created it, because an instance without
+			/// a directory may be the first one to ask for the resources.
+			/// </summary>
+			public ResourceSet( LocaleManager<TResource, TResourceFile> manager )
+			{
+				m_manager = manager;
+			}
+
+			public IEnumerable<TResource> Resources
+			{
+				get { return Load().Values; }
+			}
+
+			/// Null when the directory has no resource of that name
+			public TResource Find( string strResourceName )
+			{
+				TResource resource = default(TResource);
+				Load().TryGetValue( strResourceName, out resource );
+				return resource;
+			}
+
+			/// <summary>
+			/// Double-checked loading: threads that need the same directory wait for one scan. If the
+			/// scan throws, nothing is kept and the next lookup tries again. Files with the same
+			/// resource name overwrite each other, and the last one loaded wins.
+			/// </summary>
+			private Dictionary<string, TResource> Load()
+			{
+				Dictionary<string, TResource> diResources = m_diResources;
+				if( diResources == null )
+				{
+					lock( m_loadLock )
+					{
+						diResources = m_diResources;
+						if( diResources == null )
+						{
+							diResources = new Dictionary<string, TResource>();
+							foreach( TResource resource in m_manager.RescanResources() )
+							{
+								diResources[ resource.Name ] = resource;
+							}
+							m_diResources = diResources;
+						}
+					}
+				}
+
+				return diResources;
+			}
+		}
+
+		// Resource sets by directory; m_rwLock guards both fields but is never held during a scan.
+		private static Dictionary<string, ResourceSet> m_diResourceSets = new Dictionary<string, ResourceSet>();
+		private static ResourceSet m_firstDirectorySet = null;
 		private static ReaderWriterLock m_rwLock = new ReaderWriterLock();
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Double-checked loading: the flag is read under the reader lock, then rechecked under the
-		/// writer lock because another thread may have finished loading in between. Files with the
-		/// same resource name overwrite each other, and the last one loaded wins.
-		/// </summary>
-		private void EnsureResources()
-		{
-			bool bLoaded = false;
-			using( TimedReaderWriterLock.ReaderLock( m_rwLock, "LocaleManager.EnsureResources" ) )
-			{
-				bLoaded = m_bLoaded;
-			}
-
-			if( !bLoaded )
-			{
-				using( TimedReaderWriterLock.WriterLock( m_rwLock, "LocaleManager.EnsureResources" ) )
-				{
-					if( !m_bLoaded )
+		/// Finds or creates the resource set for this manager's directory. The map is read under the
+		/// reader lock, then rechecked under the writer lock because another thread may have added
+		/// the set in between. No files are read here; the set loads when it is first asked.
+		/// </summary>
+		private ResourceSet GetResourceSet()
+		{
+			string strDirectory = ResourcePath;
+			ResourceSet resourceSet = null;
+
+			using( TimedReaderWriterLock.ReaderLock( m_rwLock, "LocaleManager.GetResourceSet" ) )
+			{
+				resourceSet = LookupResourceSet( strDirectory );
+			}
+
+			if( resourceSet == null )
+			{
+				using( TimedReaderWriterLock.WriterLock( m_rwLock, "LocaleManager.GetResourceSet" ) )
+				{
+					resourceSet = LookupResourceSet( strDirectory );
+					if( resourceSet == null )
 					{
-                        m_diResourceCache = new Dictionary<string, TResource>();
-                        foreach( TResource resource in RescanResources() )
+						resourceSet = new ResourceSet( this );
+						m_diResourceSets[ strDirectory ?? string.Empty ] = resourceSet;
+
+						if( m_firstDirectorySet == null && !string.IsNullOrEmpty( strDirectory ) )
 						{
-							m_diResourceCache[ resource.Name ] = resource;
+							m_firstDirectorySet = resourceSet;
 						}
-						m_bLoaded = true;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns the dictionary's live Values view; because clearing and reloading assign a new
-		/// dictionary instead of emptying this one, a view already handed out keeps showing the old
-		/// set.
+
+			return resourceSet;
+		}
+
+		/// <summary>
+		/// Must be called with m_rwLock held. Without a directory the first directory set is used;
+		/// if there is none, the instance gets a set of its own under the empty key.
+		/// </summary>
+		private static ResourceSet LookupResourceSet( string strDirectory )
+		{
+			ResourceSet resourceSet = null;
+
+			if( m_firstDirectorySet != null && string.IsNullOrEmpty( strDirectory ) )
+			{
+				resourceSet = m_firstDirectorySet;
+			}
+			else
+			{
+				m_diResourceSets.TryGetValue( strDirectory ?? string.Empty, out resourceSet );
+			}
+
+			return resourceSet;
+		}
+
+		/// <summary>
+		/// Returns the Values view of this directory's resource set; because clearing drops the set
+		/// instead of emptying it, a view already handed out keeps showing the old resources.
 		/// </summary>
 		public virtual IEnumerable<TResource> GetResources()
 		{
-			IEnumerable<TResource> resources = null;
-			EnsureResources();
-
-			using( TimedReaderWriterLock.ReaderLock( m_rwLock, "LocaleManager.GetResources" ) )
-			{
-				resources = m_diResourceCache.Values;
-			}
-
-			return resources;
+			return GetResourceSet().Resources;
 		}
 
 		/// <summary>
@@ -328,25 +418,18 @@
 		/// </summary>
 		public virtual TResource GetResource( string strResourceName )
 		{
-			TResource resource = default(TResource);
-			EnsureResources();
-
-			using( TimedReaderWriterLock.ReaderLock( m_rwLock, "LocaleManager.GetResource" ) )
-			{
-				m_diResourceCache.TryGetValue( strResourceName, out resource );
-			}
-
-			return resource;
+			return GetResourceSet().Find( strResourceName );
 		}
 #endregion
 
 		/// <summary>
-		/// The lazy iterator runs inside EnsureResources' writer lock; a file that throws while
-		/// loading is logged and skipped, and a null result is dropped.
+		/// The lazy iterator runs inside the load lock of this directory's resource set, so lookups
+		/// in other directories go on meanwhile; a file that throws while loading is logged and
+		/// skipped, and a null result is dropped. It scans ResourcePath, the key of that set.
 		/// </summary>
 		public virtual IEnumerable<TResource> RescanResources()
 		{
-			foreach( string strFileName in FindFiles( m_strResourceDirectoryPath, FileSearchString ) )
+			foreach( string strFileName in FindFiles( ResourcePath, FileSearchString ) )
 			{
 				TResource resourceContainer = default(TResource);
 
@@ -413,6 +496,10 @@
 		}
 
         #region ICacheImplementation
+        /// <summary>
+        /// Clears the resource sets of every directory for this manager type, not only the set of
+        /// this instance; mirrors do the same, as they receive a type name and no directory.
+        /// </summary>
         /// <param name="bPropagateChanges">Propagate the changes to its mirrors.</param>
         public void ClearResourceCache( bool bPropagateChanges )
         {
@@ -424,14 +511,16 @@
         }
 
         /// <summary>
-        /// Assigns a fresh dictionary and resets the flag, so the next lookup rescans the files.
+        /// Assigns a fresh map, so the next lookup in each directory rescans its files. Lookups and
+        /// loads already under way finish against the old sets, and their results never reach the
+        /// new map.
         /// </summary>
         public virtual void ClearResourceCache()
 		{
 			using( TimedReaderWriterLock.WriterLock( m_rwLock, "LocaleManager.ClearResourceCache" ) )
 			{
-                m_diResourceCache = new Dictionary<string, TResource>();
-				m_bLoaded = false;
+				m_diResourceSets = new Dictionary<string, ResourceSet>();
+				m_firstDirectorySet = null;
 			}
 		}
         #endregion
